The main ERP window picks its page address once, when it loads: the update server's host and port if that port answers, otherwise the configured main domain. After that, every re-activation just reloads whatever address was chosen at start-up. If the update server goes down while the client is running, re-activating the window keeps reloading an unreachable page. If it comes up later, the client never moves back to it. Re-activating the window should check the address again and switch the page to the reachable one, and keep the plain reload when nothing has changed.

Today FrmMain_Load does the address work inline. It fetches the start-up parameters when UserNo is empty. It declares a local MainUrl and asks PortConnection.PortConn whether AppUtil.ErpSrvUpdateIp on AppUtil.NginxM answers. If it does, MainUrl becomes "http://host:port" for those two values. If not, MainUrl becomes AppUtil.DomainSite.ErpMainDomain. It then formats "{0}/speech-wrap/erp.html" into WebBrowserUrl, logs the address and calls InitWebBrowserData. All of it sits in one try whose catch only logs.

PositionMenuId is the other half of the window's life. ClientSuspend creates the form and stores it in AppUtil.CurrentMain, and PositionMenuId is the public entry for showing the page again. On the first call after load, IsFormLoad is true and nothing happens. On every later call it calls WebBrowser.Reload(). Reload re-requests the page the browser already has, so the base address chosen at load stays in force for the whole life of the window.

That is the gap. The choice between the update server and the main domain only makes sense as a live check, because it depends on a port answering. Take a start-up where the update server's port answers. WebBrowserUrl becomes the update server's host and port followed by "/speech-wrap/erp.html". If that server stops later, each PositionMenuId call reloads that same address and gets an error page. The main domain would work, but nothing ever moves to it. The reverse also happens. A client started while the port was closed stays on ErpMainDomain for good, even after the local server is back.

I want a later activation to pick the base address again with the same rule as load. If the result differs from the current WebBrowserUrl, the page should load from the new address. If it is the same, the page should be reloaded exactly as now. The first activation after load keeps its skip, since the address was picked moments earlier.

To get one rule in two places I move the selection out of FrmMain_Load into a private method, GetMainPageUrl. It runs the same PortConn test, builds the same "http://{0}:{1}" string or takes ErpMainDomain, and appends the page path. The path "/speech-wrap/erp.html" becomes a private constant, MainPagePath, so load and refresh cannot drift apart. The result is string.Format("{0}{1}", MainUrl, MainPagePath), which gives the same characters as the old "{0}/speech-wrap/erp.html". FrmMain_Load then assigns WebBrowserUrl from the helper and keeps its log line, InitWebBrowserData call and catch unchanged. The first page the window shows is built exactly as before.

For the refresh I add a private RefreshMainPage and call it from PositionMenuId where Reload() was called. It stays inside the existing null check on WebBrowser and under the same IsFormLoad condition, so the first-call skip and the clearing of the flag do not change. RefreshMainPage asks GetMainPageUrl for a fresh address. If that address equals WebBrowserUrl, ignoring case, it calls WebBrowser.Reload() and returns. Otherwise it logs the switch, stores the new address in WebBrowserUrl and calls WebBrowser.Load with it. I keep WebBrowserUrl up to date so the next comparison is made against the address actually in use, and so anything in BasePage that probably reads WebBrowserUrl sees the current one.

I keep Reload for the unchanged case on purpose rather than always calling Load. Reload refreshes whatever the page currently shows. If the user has moved around inside the page, a fresh Load would throw that away for no reason. Load is used only when the old base address is the one that has changed, and then going back to erp.html on the new host is what we want.

I also considered re-probing on a timer or hooking load errors in the browser. A timer would add a background probe and thread marshalling to a form that has none. Reacting to load errors would mean guessing which CefSharp events the base class already handles. PositionMenuId is already the point where the window chooses to refresh, so re-checking there changes behaviour only at a moment that already reloads the page.

There are edge cases. PortConn has never been guarded outside FrmMain_Load's try, and it probably does network work that can fail. So RefreshMainPage wraps the call in its own try, logs with the same "发送错误={0},错误源={1}" shape as the load handler, and falls back to a plain reload. An activation is never worse than today. The second case is an empty ErpMainDomain while the port is closed. The helper then returns just MainPagePath, a relative path with no host. Load already produces that today and I leave load alone. At refresh, though, swapping a working address for a host-less one would be a regression, so a result equal to MainPagePath also falls back to Reload.

The check has a cost and a threading question. Each non-first activation now runs one port probe before the page refreshes, the same probe that load runs once. When the port answers this is quick. When it does not, the activation waits on whatever timeout PortConn uses, probably the same wait the user already sees at start-up. I do not know which thread calls PositionMenuId. If it can arrive from the script bridge, Load and Reload are both safe to call off the UI thread in CefSharp, and RefreshMainPage touches no other control.

Here are two examples. Start with the update server answering, so WebBrowserUrl is that host and port plus "/speech-wrap/erp.html". Now stop the server and call PositionMenuId a second time. Today that calls Reload on the dead address. With the change, GetMainPageUrl returns ErpMainDomain plus "/speech-wrap/erp.html". That differs, so the switch is logged, WebBrowserUrl is updated and the browser loads the main-domain page. Now start with the port closed and the server still closed on a later activation. The fresh address equals WebBrowserUrl, and the call behaves exactly as today with a single Reload.

Callers see no change. PositionMenuId keeps its signature, and its goodId and goodType arguments stay unused as before. The constructor, SetJs, the closing handler and RequestRegJson are untouched, so the bridge the page gets and the JSON shape the registration code reads stay the same. The file header comment says the address is picked on load, so I extend it to say that later activations pick it again and load the new one when it changes. I also adjust the comment inside PositionMenuId, which now describes a refresh that may switch address rather than only a reload.

A test should pin down three things. The first activation after load still does nothing. A later activation with an unchanged address reloads without changing WebBrowserUrl. A later activation after the port's reachability flips leaves WebBrowserUrl pointing at the other base address with the same "/speech-wrap/erp.html" path. A window test can open FrmMain through AppUtil.CurrentMain as it does now. Controlling PortConn's answer is probably the awkward part, and that still has to be checked against how those tests set up the network.

@@ -2,7 +2,9 @@
  * Hosts the main ERP page in the browser control inherited from BasePage. On load it makes sure
  * the start-up parameters are present and picks a base address: the update server's host and port
  * if that port answers, otherwise the configured main domain. It then appends the page path and
- * hands the address to the base class initializer. SetJs exposes a script bridge object to the
+ * hands the address to the base class initializer. Each later activation picks the base address
+ * again with the same rule and, when it has changed, loads the page from the new address instead
+ * of reloading the old one. SetJs exposes a script bridge object to the
  * page. Closing the form shuts the browser down and clears the application's reference to the main
  * window.
  */
@@ -19,6 +21,10 @@
 {
     public partial class FrmMain : BasePage
     {
+        /// <summary>
+        /// 主页面相对路径
+        /// </summary>
+        private const string MainPagePath = "/speech-wrap/erp.html";
 
         public FrmMain()
         {
@@ -38,6 +44,24 @@
         }
 
         /// <summary>
+        /// 选择主页面地址:更新服务器端口可连通时使用更新服务器,否则使用主域名
+        /// </summary>
+        /// <returns>完整的主页面地址</returns>
+        private string GetMainPageUrl()
+        {
+            string MainUrl = "";
+            if (PortConnection.PortConn(AppUtil.ErpSrvUpdateIp, AppUtil.NginxM))
+            {
+                MainUrl = string.Format("http://{0}:{1}", AppUtil.ErpSrvUpdateIp, AppUtil.NginxM);
+            }
+            else
+            {
+                MainUrl = AppUtil.DomainSite.ErpMainDomain;
+            }
+            return string.Format("{0}{1}", MainUrl, MainPagePath);
+        }
+
+        /// <summary>
         /// 窗口加载
         /// </summary>
         /// <param name="sender"></param>
@@ -52,18 +76,7 @@
                 {
                     ClientGet.GetAppInitParameter(AppUtil.IsDebug);
                 }
-                string MainUrl = "";
-
-                    if (PortConnection.PortConn(AppUtil.ErpSrvUpdateIp, AppUtil.NginxM))
-                    {
-                        MainUrl = string.Format("http://{0}:{1}", AppUtil.ErpSrvUpdateIp, AppUtil.NginxM);
-                    }
-                    else
-                    {
-                        MainUrl =  AppUtil.DomainSite.ErpMainDomain;
-                    }
-
-                WebBrowserUrl = string.Format("{0}/speech-wrap/erp.html", MainUrl);
+                WebBrowserUrl = GetMainPageUrl();
                 LogWrite.WriteLine(string.Format("Erp客户端主页面窗口url={0}", WebBrowserUrl));
                 InitWebBrowserData();
             }
@@ -80,17 +93,44 @@
         /// </summary>
         public void PositionMenuId(string goodId, string goodType)
         {
-            // The first call after the form loads sees IsFormLoad true and skips the reload,
-            // because the page has only just been loaded. Clearing the flag makes every later call
-            // reload the page.
+            // The first call after the form loads sees IsFormLoad true and skips the refresh,
+            // because the page has only just been loaded and its address just picked. Clearing the
+            // flag makes every later call pick the address again and refresh the page.
             if (IsFormLoad != true)
             {
                 if (null != WebBrowser)
                 {
-                    WebBrowser.Reload();
+                    RefreshMainPage();
                 }
             }
             IsFormLoad = false;
+        }
+
+        /// <summary>
+        /// 重新选择主页面地址并刷新页面
+        /// </summary>
+        private void RefreshMainPage()
+        {
+            string newUrl = null;
+            try
+            {
+                newUrl = GetMainPageUrl();
+            }
+            catch (Exception ex)
+            {
+                LogWrite.WriteErrorLine("", string.Format("RefreshMainPage 发送错误={0},错误源={1}", ex.Message, ex.Source));
+            }
+            // The address could not be picked, has no host, or is unchanged: reload the current
+            // page as before.
+            if (string.IsNullOrEmpty(newUrl) || newUrl == MainPagePath
+                || string.Equals(newUrl, WebBrowserUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                WebBrowser.Reload();
+                return;
+            }
+            LogWrite.WriteLine(string.Format("Erp客户端主页面地址切换 {0} -> {1}", WebBrowserUrl, newUrl));
+            WebBrowserUrl = newUrl;
+            WebBrowser.Load(newUrl);
         }
 
         private void FrmMain_FormClosing(object sender, FormClosingEventArgs e)
